The random scene switch only tries to avoid the scene it picked last, and even that can fail. With a handful of scenes, players can bounce between the same two, which makes a random run feel stale.

We want a per-switch inspector setting for how many recently loaded scenes stay out of the draw. Only scenes the switch really loads should count, and switches with different scene lists should share that history. If the list is too short for the setting, the scenes loaded longest ago should come back first. Switches that leave it unset must draw as they do today.

The draw in Start keeps its last result in the static suiji, copies it to suijiold and rolls again when the new index matches. The comment there is frank about the limits: up to three rerolls, a repeat still possible, and certain when there is only one entry. The memory is also just one pick deep, so nothing stops a run from alternating between two scenes while the others wait.

The stored value is a weak thing to compare, too. suiji is an index into cjnames, and cjnames is a field on each component, so index 1 on one switch need not be the same scene as index 1 on another. It is also set in Start, before anyone has gone anywhere. If a scene holds several of these components, which is probably the case in places, each Start overwrites the value whether or not that exit is used. A history meant to describe what the player has seen should hold scene names and be written where LoadScene is called.

So I add a static list of names, jilu, ordered from oldest to newest, and a public int jilushu that says how many of the newest names to leave out. Just before SceneManager.LoadScene I remove the name if it is already there and append it at the end. That keeps each name once, so the last N entries are N different scenes, and the list cannot outgrow the set of scene names in use. It needs no trimming, which matters because another switch may have a larger jilushu and want the older entries.

Raising the number of rerolls would be the smaller step, but it only makes a repeat less likely and never rules it out. Collecting the allowed indices first and drawing once among them gives a firm guarantee and an even chance for each allowed entry. I leave the existing draw where it is and let the new pick replace it only when jilushu is above 0. The default is 0, so components already placed in scenes keep their present draw, and a negative value behaves like 0. suiji stays a valid index into cjnames, which other code may read since it is public.

Take four scenes A, B, C, D, loaded so far in the order A, B, C, so suijiold is 2. Today B can come straight back on the first roll, and C itself comes back when all four rolls give 2, one time in 256. With jilushu at 2, the names B and C sit at positions 1 and 2 of the history, the threshold is 3 minus 2, and only A at position 0 and D, which IndexOf reports as -1, pass. The result is 0 or 3, never 1 or 2.

The short list needs care. With two scenes A and B, both loaded in that order, and jilushu at 5, the window is first capped to the two entries in the history and excludes everything. It then shrinks to one, A passes, and index 0 is returned. Today B would repeat one time in 16. With a single scene the window shrinks to zero and that scene is chosen again, as it must be. The cap only saves passes: without it the threshold would start below zero and reject even scenes that were never loaded, until the window shrank to the size of the history.

An empty cjnames leaves no candidates at any window size, so the method returns the suiji already drawn and Start behaves as before. Indexing the array at load time still fails, as it does now. The list needs System.Collections.Generic, which does not clash with Unity's Random the way importing System would.

A test should seed the history and check that many draws stay inside the expected set for both examples, that an unused switch leaves the history untouched, and that loading a scene twice keeps one entry, moved to the end. Since the list is static, it lasts across scene loads just like suiji, so whether a new game should start with a clean history still has to be checked with whoever designs the runs.

@@ -3,6 +3,7 @@
  * and the black fade passes full opacity, or shows pingjiaui instead when pingjia is set. Before
  * loading, it resets the cundang_deng save flags and saves progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ralretix;
@@ -23,12 +24,20 @@
     /// </summary>
     public static int suiji = -1;
     private int suijiold;
+    /// <summary>
+    /// How many of the most recently loaded scenes are kept out of the draw. 0 keeps the plain draw.
+    /// </summary>
+    public int jilushu = 0;
+    /// <summary>
+    /// Names of the scenes loaded by any of these switches, oldest first, each name once.
+    /// </summary>
+    private static List<string> jilu = new List<string>();
     void Start()
     {
         suijiold = suiji;
         // Random.Range with ints excludes the upper bound, so the index fits cjnames. Up to three
         // rerolls avoid the previous pick, but a repeat is still possible, and with one entry it
-        // is certain.
+        // is certain. When jilushu is above 0, this draw is replaced below.
         suiji = Random.Range(0, cjnames.Length);
         if (suiji == suijiold)
         {
@@ -42,7 +51,36 @@
         {
             suiji = Random.Range(0, cjnames.Length);
         }
+        if (jilushu > 0)
+        {
+            suiji = xuanchangjing();
+        }
         hei = Resources.Load("ui/hei") as Texture;
+    }
+
+    /// <summary>
+    /// Draws an index into cjnames, leaving out the last jilushu scenes loaded. If that leaves
+    /// nothing, the scenes loaded longest ago are let back in first.
+    /// </summary>
+    private int xuanchangjing()
+    {
+        List<int> kexuan = new List<int>();
+        for (int shu = Mathf.Min(jilushu, jilu.Count); shu >= 0 && kexuan.Count == 0; shu--)
+        {
+            for (int i = 0; i < cjnames.Length; i++)
+            {
+                // IndexOf is -1 for a scene that was never loaded, so it always passes.
+                if (jilu.IndexOf(cjnames[i]) < jilu.Count - shu)
+                {
+                    kexuan.Add(i);
+                }
+            }
+        }
+        if (kexuan.Count == 0)
+        {
+            return suiji;
+        }
+        return kexuan[Random.Range(0, kexuan.Count)];
     }
 
     void Update()
@@ -63,6 +101,9 @@
                     zhuangtai.life_nan1 = zhuangtai.lifemax_nan1;
                 }
                 HeroProperty.SaveGameProgress(0);
+                // Move the scene to the end of the history, as the newest one.
+                jilu.Remove(cjnames[suiji]);
+                jilu.Add(cjnames[suiji]);
                 SceneManager.LoadScene(cjnames[suiji]);
             }
             else
